A skeleton-free buff can leave its target with the wrong MP cost after it ends. The buff raises the target's additional MP cost ratio when it is enabled and lowers it when it is disabled, but if the buff's own ratio is changed in between, the two amounts differ and the remainder stays on the target for good, as a lasting penalty or a lasting discount. Ending the buff should always take off exactly what starting it put on. A ratio changed while the buff is active should count from the next enable. Raises from other sources must stay untouched.

OnEnable adds _mpCostRatio to the target's AdditionalMpCostRatio, and OnDisable subtracts _mpCostRatio again. Both read the field at the moment they run, so the pair only cancels out if the field holds the same value both times. The comment in OnDisable admits this: the ratio must not change between enable and disable, or the total drifts. Nothing in the class enforces that rule, though.

The field is in fact easy to change. MpCostRatio has a public setter that writes straight to it, and the public Init overload overwrites it along with the values table. Neither checks whether the buff is currently active. I have not confirmed that any caller does this in the middle of a buff, but re-initialising or tuning a live instance is legal through this surface, and the cost of getting it wrong is an error on the actor that outlasts the buff.

Take a target whose AdditionalMpCostRatio is 0.1 from something else, and a buff with a ratio of 0.5. Enabling brings the total to 0.6. If the ratio is then set to 0.2, disabling subtracts 0.2 and the target stays at 0.4, so 0.3 of the raise never goes away. In the other direction, setting the ratio to 0.8 makes the disable end at -0.2, which is a discount nobody granted. With the new lines the disable subtracts the 0.5 that was actually added, and both cases end at 0.1 again, apart from ordinary float rounding.

The fix is to remember the amount at the point where it is added. OnEnable copies _mpCostRatio into a separate field, _appliedMpCostRatio, and adds that; OnDisable subtracts the same field. _mpCostRatio goes on meaning the configured ratio, and the new field means what the last enable put on the target. When the ratio is never touched in between, the two are equal and the arithmetic is the same as today.

I considered having OnDisable set AdditionalMpCostRatio back to a saved total or to zero, but that would wipe out raises that other sources add while this buff runs, which the existing comment rightly warns about. Making the setter read-only or ignoring writes while active would break callers that may rely on it. Pushing a new ratio onto the target immediately is also possible, but then the setter and Init would both need to know whether the buff is active and touch the target themselves. Letting the new value wait for the next enable keeps the present timing: today a write does not alter the target until one of the two hooks runs either.

Init needs care in the opposite sense: it must not clear the remembered amount. If a live buff is re-initialised, its disable still has to take off the earlier raise, so resetting the field there would bring the leftover back in a worse form. I leave a short comment in Init saying so, because clearing every field in an initialiser is a natural thing for someone to add later. A newly constructed buff starts with zero there, which is correct since it has raised nothing yet.

This does not turn the hooks into something that tolerates being called out of step. Two enables in a row still add twice, and a second disable still subtracts again, so the pairing requirement stays in the header comment. I deliberately do not zero the field in OnDisable: two enables followed by two disables with one ratio cancel out today, and zeroing after the first disable would break that. The header and the OnDisable comment both need new wording, because the old warning about the ratio changing no longer holds.

A test should enable the buff on a target that already carries another raise, change MpCostRatio, disable it, and expect the starting total within a small tolerance. The same check should run with Init as the way of changing the ratio, and with both a larger and a smaller new value. It should also enable again afterwards and see the new ratio added, and cover the plain case with no change in between.

@@ -1,8 +1,10 @@
 /*
  * Raises the target's AdditionalMpCostRatio by a fixed amount for a level-based time and removes
  * the raise on disable. OnInit picks the level's SkeletonTime entry and sets the remaining time,
- * lengthened by timeSuddenPct when the caster IsSuddenDie. OnEnable adds the ratio and OnDisable
- * subtracts the same value, so the two calls must stay paired.
+ * lengthened by timeSuddenPct when the caster IsSuddenDie. OnEnable adds the ratio and notes the
+ * amount added; OnDisable subtracts that noted amount, so a ratio changed through MpCostRatio or
+ * Init while the buff is active leaves nothing behind on the target. The two calls must still
+ * stay paired.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     /// A single ratio for all levels, unlike the per-level time table.
     /// </summary>
     private float _mpCostRatio;
+    /// <summary>
+    /// The amount the last OnEnable added to the target, which OnDisable takes off again. It
+    /// differs from _mpCostRatio when the ratio is changed while the buff is active.
+    /// </summary>
+    private float _appliedMpCostRatio;
 
     public SkeletonFreeBuff()
     {
@@ -26,6 +33,10 @@
         _mpCostRatio = mpCostRatio;
     }
 
+    /// <summary>
+    /// The ratio the next OnEnable adds. Setting it while the buff is active does not alter the
+    /// raise already on the target.
+    /// </summary>
     public float MpCostRatio
     {
         get { return _mpCostRatio; }
@@ -51,6 +62,8 @@
     public void Init(int id, float[] duration, int descId, int fxId, int flag, SkeletonTime[] values,float mpCostRatio)
     {
         Init(id, duration, descId, fxId, flag);
+        // _appliedMpCostRatio is left alone on purpose: if the buff is active, OnDisable still
+        // has to take off the raise made with the earlier ratio.
         _values = values;
         _mpCostRatio = mpCostRatio;
     }
@@ -91,13 +104,15 @@
 
     protected override void OnEnable()
     {
-        _target.Actor.AdditionalMpCostRatio += _mpCostRatio;
+        // Note the amount, since _mpCostRatio may be changed before OnDisable runs.
+        _appliedMpCostRatio = _mpCostRatio;
+        _target.Actor.AdditionalMpCostRatio += _appliedMpCostRatio;
     }
     protected override void OnDisable()
     {
-        // Subtracts rather than resets, so additions from other sources stay in place;
-        // _mpCostRatio must not change between enable and disable, or the total drifts.
-        _target.Actor.AdditionalMpCostRatio -= _mpCostRatio;
+        // Subtracts rather than resets, so additions from other sources stay in place. Takes off
+        // what OnEnable added, not the current _mpCostRatio, so the total does not drift.
+        _target.Actor.AdditionalMpCostRatio -= _appliedMpCostRatio;
         if (Global.DEBUG)
         {
             Debug.Log(string.Format("{0}解除沉默",TargetCharName));
